The clock's integer verification spells "item count" and "ItemElements.Count" as separate literals where descriptions are mapped, where the default sentence is set and where the value is read. A comment warns that two of them must match exactly, dot included, yet nothing enforces it, and a slip only surfaces as an exception when a check runs. Please rework this so that each verifiable integer property is described once and every step relies on that description. Existing verifications must behave exactly as today: same sentence wording, property name, counted value and exception for an unknown property.

The class answers three questions about one property, and each answer sits in its own method. InitializeDescriptionPropertyReference turns the phrase "item count" into the name "ItemElements.Count". InitializeDefaultSentenceLoadParameters picks "item count" as the starting phrase. GetValueByProperty switches on PropertyName and, for the label "ItemElements.Count", returns the number of item elements. Each method is small and correct, but they agree only because the same strings have been typed the same way more than once.

The existing comment admits the weak point: the mapped value must equal the case label exactly, including the dot. The compiler checks none of that. If someone writes "ItemElement.Count" in the mapping, everything builds, the sentence still offers "item count", and the failure arrives only when the check runs and falls through to the InvalidOperationException. The default phrase has the same flaw in a milder form, since it can name a description that the mapping does not contain.

I want one entry per property that holds its phrase, its name and the way to read its value. The mapping, the default and the lookup then all draw on that entry, so a phrase cannot be offered without a matching way to evaluate it. Adding a second integer property later becomes one more entry instead of coordinated work in two methods. I am not inventing such a property now, because the clock's item count is the only integer this class reads today and that is all the request covers.

Shared string constants would be the smaller step. They remove the risk of a typo, but the phrase and the switch would remain separate lists, and a new mapping could still be registered without a case behind it. Tying the reader to the description closes that gap, which is why I prefer a small private class with a delegate. Typing the delegate as returning int also makes the compiler reject an entry that yields text or a date, which suits an integer verification. The result is still boxed into the object that GetValueByProperty returns.

The entries should be static and read-only. The two Initialize overrides are probably called from the base constructor, before this class's own constructor body has run, so anything assigned in that body would be too late. Static fields are ready by the first access. They also stay out of the serialized state, which matters because the class carries both Serializable and DataContract; no data member is added and the contract name is untouched. Within the class, the item count entry has to be declared before the array that refers to it, as static initializers run in textual order.

For the lookup I use a plain loop with string equality over an array, not a dictionary. A switch on a null PropertyName matches nothing and reaches the throw, whereas a dictionary lookup with a null key raises ArgumentNullException. The loop keeps the present outcome, and string equality is case-sensitive and ordinal just like the switch. With so few entries, speed is no argument either way.

Two oddities in GetValueByProperty I leave alone on purpose. It compares against PropertyName while the message prints the name argument, and it casts the control before looking at the property at all. The two names are probably always equal in practice, but changing which one decides would be a behaviour change nobody asked for. So the cast still comes first, PropertyName still decides, and the message text stays as it is.

Take a clock with 24 item elements and PropertyName "ItemElements.Count". Today the switch hits its only case and returns 24; afterwards the loop finds the item count entry, calls its reader and returns 24 as well. With PropertyName "ItemElements Count", a space where the dot belongs, the switch has no match and the exception is thrown; the loop finds no equal name and arrives at the same throw. DateTimePickerClockItemCountQuickTask passes the literal "ItemElements.Count" to the constructor, so the entry must keep precisely that name, and I note this beside it.

A test should pin that "item count" maps to "ItemElements.Count", that the default phrase is "item count", and that a clock with a known number of items returns that number. It should also cover an unknown name and a null one, both ending in InvalidOperationException. The comments need attention too: the warning about matching the case label loses its meaning once there is no label, and the remark above the throw should speak of properties without an entry. The remark about the default stays true and can remain.

@@ -2,7 +2,8 @@
  * Checks an integer property of a date-time picker clock, namely the number of its item elements,
  * using a description-comparison-value sentence. The description word item count maps to the
  * property name ItemElements.Count. That name is also reached through the default description and
- * is the one DateTimePickerClockItemCountQuickTask passes in.
+ * is the one DateTimePickerClockItemCountQuickTask passes in. The description, the name and the
+ * way to read the value are kept together in VerifiableProperties.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,39 @@
     [Sentence("Clock Count", "{PropertyDescription}{Comparison}{Value}")]
     public class DateTimePickerClockIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Verifiable Properties
+
+        // DateTimePickerClockItemCountQuickTask passes this property name in, so it must not change.
+        private static readonly ClockIntegerProperty ItemCountProperty = new ClockIntegerProperty(
+            "item count",
+            "ItemElements.Count",
+            clock => clock.ItemElements.Count);
+
+        // Must stay below the entries it refers to: static fields are initialized in textual order.
+        private static readonly ClockIntegerProperty[] VerifiableProperties = new ClockIntegerProperty[] { ItemCountProperty };
+
+        /// <summary>
+        /// Ties the description used in the sentence to the property name and to the way its value
+        /// is read from the clock.
+        /// </summary>
+        private sealed class ClockIntegerProperty
+        {
+            public ClockIntegerProperty(string description, string name, Func<IDateTimePickerClock, int> getValue)
+            {
+                Description = description;
+                Name = name;
+                GetValue = getValue;
+            }
+
+            public string Description { get; private set; }
+
+            public string Name { get; private set; }
+
+            public Func<IDateTimePickerClock, int> GetValue { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public DateTimePickerClockIntegerPropertyVerification()
@@ -48,15 +82,16 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The value must equal the case label in GetValueByProperty exactly, including the
-            // dot.
-            DescriptionPropertyReference["item count"] = "ItemElements.Count";
+            foreach (ClockIntegerProperty property in VerifiableProperties)
+            {
+                DescriptionPropertyReference[property.Description] = property.Name;
+            }
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
             // New verifications start with item count, so the default maps to ItemElements.Count.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "item count";
+            DefaultSentenceLoadParameters["PropertyDescription"] = ItemCountProperty.Description;
         }
 
         /// <summary>
@@ -67,13 +102,15 @@
         {
             IDateTimePickerClock dateTimePickerClock = ControlElement.CastAs<IDateTimePickerClock>();
 
-            switch (PropertyName)
+            foreach (ClockIntegerProperty property in VerifiableProperties)
             {
-                case "ItemElements.Count":
-                    return dateTimePickerClock.ItemElements.Count;
+                if (property.Name == PropertyName)
+                {
+                    return property.GetValue(dateTimePickerClock);
+                }
             }
 
-            // Any property name other than ItemElements.Count ends here with an exception.
+            // Any property name without an entry in VerifiableProperties ends here with an exception.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
